The report date dialog can hand back a range nobody accepted. If the user is refused for a start date after the end date and then closes the window with Alt+F4, the caller finds the reversed dates and no sign of a cancel. Closing it untouched looks accepted too, with no dates. Any way out other than an accepted View Report should count as a cancel, and the dates should be filled only on acceptance. Text that cannot be read as a date must not raise an exception. Refusals should say what is wrong and return the user to the date concerned.

The dialog talks to its callers through three public fields: startDate, endDate and closeForm. They are read after the window has gone, so whatever they hold at that moment is the whole answer. For that to work, the fields have to agree with each other on every route out of the dialog, and at present they agree on only two: a successful View Report, and Cancel pressed before View Report has stored any dates.

The first weak point is when the dates are stored. btnViewReport_Click copies both picker texts into startDate and endDate as soon as neither is blank, and only afterwards converts and compares them. A refused range therefore stays in the public fields, and the comment beside the assignment says as much. Nothing in the handler clears them when the comparison fails.

The second is closeForm. Only the Cancel handler sets it, so it really means that one particular button was pressed. A form can also be closed with Alt+F4, or by the system, and neither goes through that handler. In those cases closeForm keeps its default of false, which a caller has every reason to read as acceptance.

Put together, the two give a bad result. Take a start of 7/10/2019 and an end of 7/1/2019 on a machine with US date settings. DateTime.Compare returns a positive number, the check for zero or less fails, and a message box appears while the dialog stays open. If the user now presses Alt+F4, the caller sees startDate "7/10/2019", endDate "7/1/2019" and closeForm false, so it would go on with a range the dialog has just refused.

With the new lines the same input never reaches the fields. The handler works on the local startText and endText, finds the order wrong, explains it and returns. Alt+F4 then raises FormClosing, where rangeAccepted is still false, so closeForm becomes true. The caller gets null, null and a cancel, exactly as if Cancel had been pressed straight away.

The simpler variant is that the user opens the dialog and closes it from the keyboard without choosing anything. Today that yields closeForm false with both dates null, which is an acceptance of nothing. Under the new handler it yields closeForm true. I know that several callers in the program copy the dates into their own report objects and also read closeForm, so giving the flag one dependable meaning helps them without asking them to change.

I considered clearing startDate and endDate in the Cancel handler and leaving the rest alone. That would deal with cancelling after a refusal but would do nothing for the other ways of closing. Setting closeForm to true from the start and lowering it on acceptance would cover those, but a caller that looks at the flag before showing the dialog would then see a different default. Deciding in FormClosing keeps the default and covers every ordinary close in one place.

That is why the Cancel handler only needs to close the window. Keeping its own assignment would be harmless, but it would leave two places defining the same flag. I write closeForm as the opposite of rangeAccepted instead of only ever raising it, so that if some other FormClosing handler holds the window open once, a later acceptance still ends with the flag at false.

The conversion is the third gap. Convert.ToDateTime throws a FormatException when the text is not a date under the current culture, and the click handler has no catch around it. The blank check before it proves only that there is some text. The pickers probably produce readable dates nearly always, but an unhandled exception is a poor answer to the remaining cases. DateTime.TryParse with just the text and an out value uses the same current culture, so what converts today still converts, and a failure becomes an ordinary refusal.

For example, if the start picker's Text were "31/31/2019" and the end were "7/1/2019", the present code would store both strings and then throw from the first conversion. The new code returns false from TryParse for the start, tells the user that the start date is not valid, quotes the text, and moves the focus to startdtPicker. Neither public field is touched.

The wording needs care as well. A reversed range currently gets "Both dates must be valid.", although in that case each date is valid and only their order is wrong. The user is left to work that out. The new message says that the start date is after the end date and quotes both. For that case I put the focus on the end picker; either could be the mistaken one, but the end date is the last one filled in and seems the likelier to correct.

The blank case keeps its popup alert, with the same text and the same step of 25 in attempts, because nothing about it is misleading. It only gains the focus move, to the start picker if that is empty and otherwise to the end picker. The inner second check for blank text goes away: it tests the very strings the outer condition has just found to be filled, so its else branch has no input that reaches it.

The comparison itself must not shift. Equal dates are accepted today, so 7/1/2019 to 7/1/2019 closes the dialog as a one-day range, and refusing only when Compare is greater than zero preserves that. The accepted strings are still the picker texts as they stand, not reformatted dates, since callers may pass them on as text. rangeAccepted is set just before Close, so the closing handler sees it in time. It is not reset afterwards, which is fine for a dialog that is built, shown once and disposed; the callers I know of mostly work that way.

Tests should pin the fields after each way out: accepted ordered and equal ranges give the two texts and closeForm false; Cancel, and a plain Close on the form, give closeForm true with null dates, both untouched and after a reversed attempt. A refused range followed by a corrected one should hand over only the corrected texts. Unreadable text should leave the window open without an exception. The message boxes block, so those refusal cases are probably easiest to check by hand. The header and the field comments also have to change, because they tie closeForm to Cancel alone.

@@ -1,7 +1,8 @@
 /*
  * Collects a report date range: the user fills two date pickers, and View Report closes the dialog
- * only when both have text and the start is not after the end. The chosen text stays in startDate
- * and endDate for the caller to read after closing, while Cancel closes it with closeForm set.
+ * only when both hold a readable date and the start is not after the end. Only then is the chosen
+ * text put in startDate and endDate for the caller to read after closing. Every other way of
+ * closing the dialog, Cancel and Alt+F4 alike, leaves closeForm set.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -17,41 +18,66 @@
 	public class ReportDateDialog : OfficeForm
 	{
 
+		/// <summary>
+		/// Text of the start picker, filled only when View Report accepts the range.
+		/// </summary>
 		public string startDate;
+		/// <summary>
+		/// Text of the end picker, filled only when View Report accepts the range.
+		/// </summary>
 		public string endDate;
 		/// <summary>
-		/// Set only by the Cancel handler, so a caller can tell a cancel from an accepted range.
+		/// Set while the dialog closes unless View Report accepted the range, so a caller can tell
+		/// a cancel from an accepted range however the window was closed.
 		/// </summary>
 		public bool closeForm;
 		long attempts;
 		private void btnViewReport_Click(System.Object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(startdtPicker.Text) || string.IsNullOrWhiteSpace(enddtPicker.Text)) {
+			string startText = startdtPicker.Text;
+			string endText = enddtPicker.Text;
+			if (string.IsNullOrWhiteSpace(startText) || string.IsNullOrWhiteSpace(endText)) {
 				attempts += 25;
 				gblFunctions.popupAlert(attempts, "Date Selection", "You must select valid dates.", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+				if (string.IsNullOrWhiteSpace(startText)) {
+					startdtPicker.Focus();
+				} else {
+					enddtPicker.Focus();
+				}
 				return;
-			} else {
-				// Copied before the order check, so a rejected range still leaves its text in
-				// these fields.
-				startDate = startdtPicker.Text;
-				endDate = enddtPicker.Text;
-				if (!string.IsNullOrWhiteSpace(startDate) && !string.IsNullOrWhiteSpace(endDate)) {
-					DateTime d1 = Convert.ToDateTime(startDate);
-					DateTime d2 = Convert.ToDateTime(endDate);
-					// Equal dates pass, so a one-day range such as 1 July to 1 July closes the
-					// dialog.
-					if (DateTime.Compare(d1, d2) <= 0) {
-						this.Close();
-						return;
-					}
-					MessageBox.Show("Both dates must be valid.", "Date Selection");
-					return;
-				} else {
-					MessageBox.Show("Both dates must be valid.", "Date Selection");
-					return;
-				}
-			}
-
+			}
+
+			DateTime d1;
+			DateTime d2;
+			if (!DateTime.TryParse(startText, out d1)) {
+				RejectRange(startdtPicker, "The start date \"" + startText + "\" is not a valid date.");
+				return;
+			}
+			if (!DateTime.TryParse(endText, out d2)) {
+				RejectRange(enddtPicker, "The end date \"" + endText + "\" is not a valid date.");
+				return;
+			}
+			// Equal dates pass, so a one-day range such as 1 July to 1 July closes the dialog.
+			if (DateTime.Compare(d1, d2) > 0) {
+				RejectRange(enddtPicker, "The start date (" + startText + ") is after the end date (" + endText + ").");
+				return;
+			}
+
+			// Copied only now, so a rejected range never reaches the caller.
+			startDate = startText;
+			endDate = endText;
+			rangeAccepted = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user why the range was refused and moves the focus to the picker to correct.
+		/// The dialog stays open.
+		/// </summary>
+		private void RejectRange(DateTimeInput picker, string reason)
+		{
+			MessageBox.Show(reason, "Date Selection");
+			picker.Focus();
 		}
 
 		/// <summary>
@@ -59,8 +85,17 @@
 		/// </summary>
 		private void cbClose_CheckedChanged(object sender, EventArgs e)
 		{
-			closeForm = true;
+			// closeForm is set in ReportDateDialog_FormClosing, as for any other close.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the dialog, including Alt+F4, which passes through neither
+		/// button. Anything but an accepted range counts as a cancel.
+		/// </summary>
+		private void ReportDateDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			closeForm = !rangeAccepted;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -273,6 +308,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.TopLeftCornerSize = 0;
 			this.TopRightCornerSize = 0;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportDateDialog_FormClosing);
 			((System.ComponentModel.ISupportInitialize)this.startdtPicker).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.enddtPicker).EndInit();
 			this.ResumeLayout(false);
@@ -288,6 +324,9 @@
 		private LabelX btn_FoundByName;
 		private ButtonX btnCancel;
 
+		// True once View Report has accepted the range; read while the dialog closes.
+		private bool rangeAccepted;
+
 		public ReportDateDialog()
 		{
 			InitializeComponent();
